The fake game client that tests build always gets its TBC locale files under the enUS locale. The locale folder and every localized archive name are fixed to that one locale. Code that detects or handles other client locales, such as deDE or frFR, cannot be exercised without hand-building a client folder in each test.

The helper should accept an optional locale for TBC clients. The folder and archive names should then follow it. Every existing call must produce exactly the same enUS layout as today, and a malformed locale code should fail loudly rather than produce a folder that makes no sense.

`Create` builds a client in root/expansion. For TBC it writes the four common archives into Data. It then makes Data/enUS and writes the five names from `TbcLocaleArchives` there: "base-enUS.MPQ", "locale-enUS.MPQ", "expansion-locale-enUS.MPQ", "patch-enUS.MPQ" and "patch-enUS-2.MPQ". The locale is spelled out in two independent places: the literal "enUS" passed to `Path.Combine` and the hard-coded names in the array. Any test that wants a German or French client has no way to get one from this helper.

The natural fix follows the data that is already there. Each localized name carries the locale code once, at a fixed spot within it. So I turn the array into format templates with a {0} placeholder, for example "patch-{0}-2.MPQ". I format each one with the chosen locale, and I use the same value for the folder name, so the two spellings can no longer drift apart. The alternative would be a second hard-coded array per locale, or a dictionary of arrays. That scales badly and repeats the same five names many times over.

The locale becomes a third, optional parameter of `Create`, defaulting to "enUS". Every existing caller passes two arguments, either (root, "vanilla") or (some path, "tbc"). They keep compiling and get byte-for-byte the same tree. Take `Create(root, "tbc")`. Today it yields root/tbc/Data/enUS/patch-enUS-2.MPQ. After the change the default "enUS" formats "patch-{0}-2.MPQ" to the same "patch-enUS-2.MPQ" in the same folder. With `Create(root, "tbc", "deDE")` the result is root/tbc/Data/deDE holding base-deDE.MPQ, locale-deDE.MPQ, expansion-locale-deDE.MPQ, patch-deDE.MPQ and patch-deDE-2.MPQ. The vanilla branch writes only the unlocalized `VanillaArchives`, so the locale has nothing to act on there. I document that it is ignored for vanilla rather than inventing localized vanilla files.

A bad locale string is the edge case worth handling. Because the value becomes both a directory name and part of the file names, something like "en" or "EN-us" would quietly produce a layout no real client has. InstallScan might then pass or fail for reasons unrelated to what the test means to check. I add a small `RequireLocale` check: four characters, two lower-case letters followed by two upper-case letters, which is the shape of enUS. It throws `ArgumentException` otherwise. I run it for both expansions, so a typo in a vanilla call is caught too. The default always passes, so no current call changes behaviour. A null locale fails the same check instead of surfacing later as an obscure path error.

I deliberately leave the four common TBC archives and `WriteArchive` untouched. They carry no locale, and the MPQ header bytes are what InstallScan already accepts. The doc comment on `Create` has to mention the new parameter. The comment above the archive templates should say how the placeholder is filled, so the next reader does not mistake "{0}" for a literal file name.

A test built on this should create a TBC client with a non-default locale. It should assert that Data/deDE exists and that Data/enUS does not. It should also check that inspection or scanning reports the locale the program derives from that folder, which is probably what code such as InstallScan or the library's folder inspection looks at; that still has to be checked against those classes. Another test can pin the guard: `Create(root, "tbc", "en")` throws `ArgumentException`. A third can confirm that `Create(root, "tbc")` still writes patch-enUS-2.MPQ into Data/enUS.

Nothing else in the helper depends on the old array contents, so renaming its entries into templates affects only the loop that writes them. `TbcLocaleArchives` is private, so no other file can rely on its values.

@@ -14,15 +14,18 @@
 
         private static readonly string[] TbcArchives = { "common.MPQ", "expansion.MPQ", "patch.MPQ", "patch-2.MPQ" };
 
+        // Localized TBC archive names; {0} is replaced by the client locale, such as "enUS".
         private static readonly string[] TbcLocaleArchives =
-            { "base-enUS.MPQ", "locale-enUS.MPQ", "expansion-locale-enUS.MPQ", "patch-enUS.MPQ", "patch-enUS-2.MPQ" };
+            { "base-{0}.MPQ", "locale-{0}.MPQ", "expansion-locale-{0}.MPQ", "patch-{0}.MPQ", "patch-{0}-2.MPQ" };
 
         /// <summary>
         /// Creates the client in root/expansion ("vanilla" or "tbc") and returns that folder.
+        /// A TBC client gets its localized archives under Data/locale; vanilla ignores the locale.
         /// </summary>
-        public static string Create(string root, string expansion)
+        public static string Create(string root, string expansion, string locale = "enUS")
         {
             expansion = GameExpansion.Require(expansion);
+            locale = RequireLocale(locale);
             string folder = Path.Combine(root, expansion);
             string data = Path.Combine(folder, "Data");
             Directory.CreateDirectory(data);
@@ -30,15 +33,28 @@
             if (expansion == GameExpansion.Tbc)
             {
                 foreach (string archive in TbcArchives) WriteArchive(Path.Combine(data, archive));
-                string locale = Path.Combine(data, "enUS");
-                Directory.CreateDirectory(locale);
-                foreach (string archive in TbcLocaleArchives) WriteArchive(Path.Combine(locale, archive));
+                string localeFolder = Path.Combine(data, locale);
+                Directory.CreateDirectory(localeFolder);
+                foreach (string archive in TbcLocaleArchives)
+                    WriteArchive(Path.Combine(localeFolder, string.Format(archive, locale)));
             }
             else
             {
                 foreach (string archive in VanillaArchives) WriteArchive(Path.Combine(data, archive));
             }
             return folder;
+        }
+
+        // A client locale is four letters, two lower case then two upper case, such as "enUS" or "deDE".
+        private static string RequireLocale(string locale)
+        {
+            if (locale == null || locale.Length != 4
+                || !char.IsLower(locale[0]) || !char.IsLower(locale[1])
+                || !char.IsUpper(locale[2]) || !char.IsUpper(locale[3]))
+            {
+                throw new ArgumentException("Expected a locale such as enUS, got '" + locale + "'.", nameof(locale));
+            }
+            return locale;
         }
 
         // The smallest MPQ v0 archive: a 32-byte header declaring 64 bytes, a one-entry hash table
